The common settings dialog loads and saves its nineteen settings through two long hand-kept lists of calls. These lists have to match each other and the control lists, and nothing ties them together. A stored combo index of -1 also leaves the combo blank, and OK then writes -1 straight back. Any value below -1 makes the dialog throw while it loads. I want each setting declared once, tied to its control and its stored value, so loading and saving cannot drift apart. I also want every out-of-range stored index, negative ones included, to fall back to the first item.

Today the dialog moves values in two places that must agree with each other. LoadData makes one ModData Load call per setting. Each combo result is guarded by `index >= combo.Items.Count ? 0 : index`, and each checkbox result is compared with 1. SaveData then makes the matching Save calls, writing each combo's SelectedIndex and each checkbox as 1 or 0. Nineteen settings appear in both places, in the same order: eleven combos, six checkboxes, then the two vox combos.

Nothing keeps the two sides in step. Suppose someone adds a control, adds its Load call and forgets the Save call. The dialog shows the value but never keeps the user's change, and no compiler or runtime check notices. The reverse mistake is worse. A Save call with no matching Load writes whatever the control defaulted to, and that quietly overwrites the stored value. The constructor already warns that item order is part of the stored meaning, so the mapping from control to storage deserves the same care.

The bounds guard in LoadData is also one-sided. It only catches indices at or past the end. A stored value of -1 goes straight into SelectedIndex, which WinForms accepts as "no selection", so the combo opens blank. On OK, SaveData writes `cboTot.SelectedIndex`, which is still -1. Any value below -1 makes the SelectedIndex setter throw ArgumentOutOfRangeException. That happens inside Form_Load through RefreshAll, so one bad stored byte stops the whole dialog from opening.

My plan is to describe each setting once, as a small record of four delegates: how to load the stored value, how to save it, how to show it in the control, and how to read it back from the control. A private nested class holds these. A private list on the form keeps the records in registration order. Two helpers, BindCombo and BindCheck, build the show and read halves for the two kinds of control. That way the constructor only has to name the control and its ModData pair.

LoadData then becomes a loop that calls show on load for every entry. SaveData becomes a loop that calls save on read. Each setting now appears exactly once. A control that is registered is both loaded and saved, and a control that is not registered is neither.

I also looked at keeping the two methods as they are and only widening the guard to `index < 0 || index >= Count`. That fixes the negative case but leaves the real weakness, the hand-matched pairs of calls. Two separate lists, one for combos and one for checkboxes, would be simpler to type. But they would change the order in which values are read and written, because the vox combos currently come after the checkboxes. I do not know whether ModData depends on that order, probably not, but a single ordered list removes the question.

The registration runs at the end of the constructor, after every Items.Add. The order is deliberately the existing load and save order: TOT, SQL, Voice, RogerTone, SideKey, WorkMode, ScanMode, KeyLock, PowSaveMode, BackLightDuration, AlarmType, then Beep, DualWatch, Whisper, NOAA, HouseMonitor, ElectronicClock, then VoxLevel and VoxDelay. Binding after the lists are filled keeps the rule from the file header true: stored indices only mean something against the finished item order. The note about the hidden Whisper, HouseMonitor and ElectronicClock checkboxes moves to where those bindings are registered, because it no longer has a home in LoadData.

I wrap each ModData call in a lambda, such as `() => ModData.LoadTOT()` and `v => ModData.SaveTOT(v)`, instead of passing method groups. The current code only shows that the Load results can be assigned to an int and that the Save methods accept an int. A method group conversion to Func<int> would need the exact return type, and ModData may return a narrower integer type. The lambda form compiles in either case and calls each method just as the current code does.

The combo show delegate goes through one static helper. It selects the stored index when it lies in `0 .. Count - 1` and selects 0 otherwise. For TOT, the list is the localized entry plus ten values, 11 items in total. A stored 3 selects index 3, the 90-second entry, both today and afterwards. A stored 12 selects index 0 both today and afterwards. A stored -1 currently leaves the combo blank and then saves -1. With the new lines it selects index 0, the localized entry, and OK saves 0. A stored -2 for SQL currently throws during load. With the new lines it selects index 0, level 0.

Checkbox behaviour stays the same. Show checks the box only when the stored value is exactly 1, and read returns 1 when checked and 0 otherwise. Those are the same two expressions LoadData and SaveData use today, so a stored 2 or 255 still shows unchecked and is saved back as 0.

A few comments have to follow the change. The LoadData summary currently describes -1 as leaving nothing selected and lower values as throwing, and that stops being true. The SaveData summary says a combo with no selection passes -1. After LoadData every combo with items holds a selection, and the DropDownList style stops the user from clearing it. The summary should say that, and it should point the checkbox rule at the loading side instead of at LoadData's inline test. The file header and the constructor summary get a sentence about the single binding list, and the new `List<>` field needs `System.Collections.Generic`.

A few edge cases are worth checking. An empty item list would still throw on selecting 0, just as the current code does for index 0. No list in this form is empty, so I leave that alone. Btn_Click, Display, RefreshAll and the designer code stay as they are. The main form creates the dialog with the parameterless constructor, and the UI test opens it through the menu. The type, its constructor and the internal LoadData, SaveData and RefreshAll methods all keep their signatures.

A test should pin down the round trip for every setting: set a distinct in-range value in ModData for each, open the dialog, press OK, and check that each value comes back unchanged. That would catch a binding with the wrong load or save pair. It should also store -1 and a value below -1 for a combo, open the dialog, and check that it opens with the first item selected and that OK writes 0. A stored index past the end should still give 0.

Cancel still closes without calling SaveData, so a user who opens the dialog on a bad stored value and cancels leaves storage untouched. Only OK writes the corrected 0. That matches the dialog's current contract that only OK saves.

@@ -5,9 +5,12 @@
  * captions and then selects each control's stored value. Each combo value is the position of an
  * item in its list, and each checkbox value is 1 or 0. OK saves every control and closes the form,
  * while Cancel closes it without saving. The lists must be filled before LoadData runs, because
- * stored indices are only meaningful against that exact item order.
+ * stored indices are only meaningful against that exact item order. Every control is bound once
+ * to its ModData load and save pair, so loading and saving walk the same list in the same order,
+ * and a stored combo index outside its list selects the first item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,9 +63,16 @@
         private Label lblAlarmType;
 
         /// <summary>
+        /// One entry per stored setting, in the order ModData reads and writes them. LoadData and
+        /// SaveData both walk this list, so a setting cannot be loaded without also being saved.
+        /// </summary>
+        private readonly List<SettingBinding> settings = new List<SettingBinding>();
+
+        /// <summary>
         /// The order in which items are added matters: ModData stores and returns the item's index,
         /// not its text, so inserting or reordering items shifts the meaning of every saved value
-        /// after that point.
+        /// after that point. Each control is bound to its ModData pair at the end, once its list
+        /// has been filled.
         /// </summary>
         public FrmCommonSet()
         {
@@ -140,6 +150,29 @@
             {
                 cboVoxDelay.Items.Add(i * 0.5);
             }
+
+            // Registration order is the order LoadData reads and SaveData writes the values.
+            BindCombo(cboTot, () => ModData.LoadTOT(), v => ModData.SaveTOT(v));
+            BindCombo(cboSQL, () => ModData.LoadSQL(), v => ModData.SaveSQL(v));
+            BindCombo(cboVoice, () => ModData.LoadVoice(), v => ModData.SaveVoice(v));
+            BindCombo(cboRogerTone, () => ModData.LoadRogerTone(), v => ModData.SaveRogerTone(v));
+            BindCombo(cboSideKey, () => ModData.LoadSideKey(), v => ModData.SaveSideKey(v));
+            BindCombo(cboWorkMode, () => ModData.LoadWorkMode(), v => ModData.SaveWorkMode(v));
+            BindCombo(cboScanMode, () => ModData.LoadScanMode(), v => ModData.SaveScanMode(v));
+            BindCombo(cboKeylock, () => ModData.LoadKeyLock(), v => ModData.SaveKeyLock(v));
+            BindCombo(cboPowSaveMode, () => ModData.LoadPowSaveMode(), v => ModData.SavePowSaveMode(v));
+            BindCombo(cboBackLightDuration, () => ModData.LoadBackLightDuration(), v => ModData.SaveBackLightDuration(v));
+            BindCombo(cboAlarmType, () => ModData.LoadAlarmType(), v => ModData.SaveAlarmType(v));
+            BindCheck(chkBeep, () => ModData.LoadBeep(), v => ModData.SaveBeep(v));
+            BindCheck(chkDualWatch, () => ModData.LoadDualWatch(), v => ModData.SaveDualWatch(v));
+            BindCheck(chkWhisper, () => ModData.LoadWhisper(), v => ModData.SaveWhisper(v));
+            BindCheck(chkNOAA, () => ModData.LoadNOAA(), v => ModData.SaveNOAA(v));
+            BindCheck(chkHouseMonitor, () => ModData.LoadHouseMonitor(), v => ModData.SaveHouseMonitor(v));
+            // chkWhisper, chkHouseMonitor and chkElectronicClock are hidden in the designer, yet
+            // their stored values are still loaded and written back on OK.
+            BindCheck(chkElectronicClock, () => ModData.LoadElectronicClock(), v => ModData.SaveElectronicClock(v));
+            BindCombo(cboVoxLevel, () => ModData.LoadVoxLevel(), v => ModData.SaveVoxLevel(v));
+            BindCombo(cboVoxDelay, () => ModData.LoadVoxDelay(), v => ModData.SaveVoxDelay(v));
         }
 
         /// <summary>
@@ -207,106 +240,79 @@
         }
 
         /// <summary>
-        /// For each combo, a stored index at or past the item count falls back to 0. For example, a
-        /// TOT value of 12 against 11 items selects index 0. An index of -1 leaves the combo with
-        /// nothing selected, and lower values make SelectedIndex throw.
+        /// Shows every stored value in its control. For each combo, a stored index outside the list
+        /// falls back to 0: a TOT value of 12 against 11 items selects index 0, and so does -1 or
+        /// any other negative value.
         /// </summary>
         internal void LoadData()
         {
             SuspendLayout();
             #region 加载
-            int index = ModData.LoadTOT();
-            cboTot.SelectedIndex = index >= cboTot.Items.Count ? 0 : index;
-
-            index = ModData.LoadSQL();
-            cboSQL.SelectedIndex = index >= cboSQL.Items.Count ? 0 : index;
-
-            index = ModData.LoadVoice();
-            cboVoice.SelectedIndex = index >= cboVoice.Items.Count ? 0 : index;
-
-            index = ModData.LoadRogerTone();
-            cboRogerTone.SelectedIndex = index >= cboRogerTone.Items.Count ? 0 : index;
-
-            index = ModData.LoadSideKey();
-            cboSideKey.SelectedIndex = index >= cboSideKey.Items.Count ? 0 : index;
-
-            index = ModData.LoadWorkMode();
-            cboWorkMode.SelectedIndex = index >= cboWorkMode.Items.Count ? 0 : index;
-
-            index = ModData.LoadScanMode();
-            cboScanMode.SelectedIndex = index >= cboScanMode.Items.Count ? 0 : index;
-
-            index = ModData.LoadKeyLock();
-            cboKeylock.SelectedIndex = index >= cboKeylock.Items.Count ? 0 : index;
-
-            index = ModData.LoadPowSaveMode();
-            cboPowSaveMode.SelectedIndex = index >= cboPowSaveMode.Items.Count ? 0 : index;
-
-            index = ModData.LoadBackLightDuration();
-            cboBackLightDuration.SelectedIndex = index >= cboBackLightDuration.Items.Count ? 0 : index;
-
-            index = ModData.LoadAlarmType();
-            cboAlarmType.SelectedIndex = index >= cboAlarmType.Items.Count ? 0 : index;
-
-            index = ModData.LoadBeep();
-            // Only the value 1 checks a box; 0 or any other stored value leaves it unchecked.
-            chkBeep.Checked = index == 1;
-
-            index = ModData.LoadDualWatch();
-            chkDualWatch.Checked = index == 1;
-
-            index = ModData.LoadWhisper();
-            chkWhisper.Checked = index == 1;
-
-            index = ModData.LoadNOAA();
-            chkNOAA.Checked = index == 1;
-
-            index = ModData.LoadHouseMonitor();
-            chkHouseMonitor.Checked = index == 1;
-
-            // chkWhisper, chkHouseMonitor and chkElectronicClock are hidden in the designer, yet
-            // their stored values are still loaded here and written back on OK.
-            index = ModData.LoadElectronicClock();
-            chkElectronicClock.Checked = index == 1;
-
-            index = ModData.LoadVoxLevel();
-            cboVoxLevel.SelectedIndex = index >= cboVoxLevel.Items.Count ? 0 : index;
-
-            index = ModData.LoadVoxDelay();
-            cboVoxDelay.SelectedIndex = index >= cboVoxDelay.Items.Count ? 0 : index;
+            foreach (SettingBinding setting in settings)
+            {
+                setting.Show(setting.Load());
+            }
             #endregion
 
             ResumeLayout();
         }
 
         /// <summary>
-        /// Writes each combo's SelectedIndex as is, so a combo with no selection passes -1.
-        /// Checkboxes are written as 1 when checked and 0 otherwise, matching the test in LoadData.
+        /// Writes each combo's SelectedIndex as is; after LoadData every combo holds a selection, so
+        /// the value written is a position in its list. Checkboxes are written as 1 when checked and
+        /// 0 otherwise, matching the test used when loading.
         /// </summary>
         internal void SaveData()
         {
             #region 保存
-
-            ModData.SaveTOT(cboTot.SelectedIndex);
-            ModData.SaveSQL(cboSQL.SelectedIndex);
-            ModData.SaveVoice(cboVoice.SelectedIndex);
-            ModData.SaveRogerTone(cboRogerTone.SelectedIndex);
-            ModData.SaveSideKey(cboSideKey.SelectedIndex);
-            ModData.SaveWorkMode(cboWorkMode.SelectedIndex);
-            ModData.SaveScanMode(cboScanMode.SelectedIndex);
-            ModData.SaveKeyLock(cboKeylock.SelectedIndex);
-            ModData.SavePowSaveMode(cboPowSaveMode.SelectedIndex);
-            ModData.SaveBackLightDuration(cboBackLightDuration.SelectedIndex);
-            ModData.SaveAlarmType(cboAlarmType.SelectedIndex);
-            ModData.SaveBeep(chkBeep.Checked ? 1 : 0);
-            ModData.SaveDualWatch(chkDualWatch.Checked ? 1 : 0);
-            ModData.SaveWhisper(chkWhisper.Checked ? 1 : 0);
-            ModData.SaveNOAA(chkNOAA.Checked ? 1 : 0);
-            ModData.SaveHouseMonitor(chkHouseMonitor.Checked ? 1 : 0);
-            ModData.SaveElectronicClock(chkElectronicClock.Checked ? 1 : 0);
-            ModData.SaveVoxLevel(cboVoxLevel.SelectedIndex);
-            ModData.SaveVoxDelay(cboVoxDelay.SelectedIndex);
+            foreach (SettingBinding setting in settings)
+            {
+                setting.Save(setting.Read());
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Ties one stored setting to the control that edits it.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public Func<int> Load;
+            public Action<int> Save;
+            public Action<int> Show;
+            public Func<int> Read;
+        }
+
+        private void BindCombo(ComboBox combo, Func<int> load, Action<int> save)
+        {
+            settings.Add(new SettingBinding
+            {
+                Load = load,
+                Save = save,
+                Show = index => SelectStoredIndex(combo, index),
+                Read = () => combo.SelectedIndex
+            });
+        }
+
+        private void BindCheck(CheckBox check, Func<int> load, Action<int> save)
+        {
+            settings.Add(new SettingBinding
+            {
+                Load = load,
+                Save = save,
+                // Only the value 1 checks a box; 0 or any other stored value leaves it unchecked.
+                Show = value => check.Checked = value == 1,
+                Read = () => check.Checked ? 1 : 0
+            });
+        }
+
+        /// <summary>
+        /// Any stored index outside the list, negative values included, selects index 0, so a bad
+        /// stored value neither throws nor leaves the combo without a selection.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox combo, int index)
+        {
+            combo.SelectedIndex = index >= 0 && index < combo.Items.Count ? index : 0;
         }
 
         /// <summary>
